The mission HUD positions its labels and buttons with arithmetic that is copied into every call. Each horizontally centred element subtracts a hand-written half of its own width from the screen centre. The weapon label and the control buttons each repeat their own distance from the right edge. Changing any width therefore means changing a second number in step, and nothing keeps the two together. OnGUI also mixes every HUD element into one long method. I want the layout written once, so that sizes and positions can be adjusted safely. Everything must stay exactly where it is on screen today.

OnGUI builds the whole HUD every frame in one block. It sets the message colour, draws the radio message, switches back to white, and draws the checkpoint label. It then loops over every DamageManager for boss bars and draws the outcome panel, returning early when one is up. After that it draws the invert-Y question, the thumb hint and finally the controls. Most of the rectangles in that block are centred horizontally. Each of them is written as Screen.width / 2 minus a literal that is half of the width passed a few characters later. The checkpoint label uses 100 with width 200. The boss bar, the three outcome labels and the invert-Y label use 150 with width 300.

The YES and NO buttons are a centred pair written as offsets of -110 and +10 with width 100. Their symmetry is only visible if you add 50 to each offset. drawControls and control have the same weakness at the right edge. The weapon label sits at Screen.width - 220 with width 200, and each button sits at Screen.width - 140 with width 120. Both end 20 pixels from the edge, but that 20 appears nowhere; it is folded into two different literals.

The cause of the awkwardness is that every rectangle encodes its alignment by hand instead of stating it. If someone widens the boss bar to 400 and forgets to change 150 to 200, the bar silently drifts off centre. If the outcome panel rows change width, three calls have to agree. The outcome rows and the invert-Y question are clearly one visual column: 300 wide and measured from Screen.height / 2. That relationship exists only because the same numbers were typed four times.

I want to state the alignment once. A small helper, centered, takes a horizontal offset of the element's middle from the screen's centre line, plus y, width and height. It returns new Rect(Screen.width / 2 + offset - width / 2, y, width, height). A second helper, panelRow, covers the centre column of 300-pixel rows measured from the middle of the screen, given a vertical offset and a height. A third, rightColumn, places an element so its right edge sits rightMargin pixels from the screen edge. rightMargin is a new constant of 20 next to the other layout fields.

With those, the checkpoint becomes centered(0, 90, 200, 30), and the boss bar centered(0, 60, 300, 20). The outcome rows become panelRow(-60, 40), panelRow(0, 30) and panelRow(40, 30). The YES and NO buttons become centered(-60, ...) and centered(60, ...) with width 100, and the symmetry is now written down. The weapon label and control buttons call rightColumn with their own widths.

I also split OnGUI into drawMessage, drawCheckpoint, drawBossBars, drawOutcome and drawInvertYQuestion. Once the rectangles are short, the method reads as the list of HUD elements it really is. The early return for the outcome panel stays in OnGUI itself, with its comment. Keeping it there keeps the rule about what an outcome hides in one visible place instead of burying it in a helper.

I considered only pulling the literal 300 into a constant. That would fix the width duplication for the panel rows but leave the half-widths as separate literals, which is the part that actually goes wrong. I also considered GUILayout areas with flexible space for centring. That would change how IMGUI measures and places controls, so pixel positions would no longer be guaranteed to match. It would also mix layout groups into code that is otherwise fixed-rect. A plain function returning the same Rect values is the smallest change that removes the duplication without moving anything.

Exact equality matters, so I check the arithmetic. Screen.width / 2 is integer division both before and after, because the helper keeps that expression verbatim and only adds float terms to it. width / 2 is float division, but every width used here is even (300, 200, 100), so it yields 150, 100 and 50 exactly. Take a 1280 by 720 screen. The outcome title today is Rect(490, 300, 300, 40). Through panelRow(-60, 40) it is centered(0, 360 - 60, 300, 40), which is 640 + 0 - 150 = 490 and y 300: identical. The YES button today has x 640 - 110 = 530. Through centered(-60, 360, 100, 40) it is 640 - 60 - 50 = 530. NO is 640 + 10 = 650 today and 640 + 60 - 50 = 650 after.

The right column checks out the same way. On that 1280 by 720 screen, slot 2 of the controls is today Rect(1140, 720 - 100 - 160 = 460, 120, 60). rightColumn gives 1280 - 20 - 120 = 1140 with the same y expression passed through unchanged. The weapon label is 1280 - 220 = 1060 today and 1280 - 20 - 200 = 1060 after. On an odd width such as 1281, Screen.width / 2 is still 640 in both versions, so centred elements land on the same pixel as before.

Draw order is the main edge case with immediate-mode GUI. Control IDs and overlap depend on the sequence of GUI calls, so the extracted methods must run in exactly the old order. That order is message, checkpoint, boss bars, then either the outcome panel with an early return, or the invert-Y question, thumb hint and controls.

GUI.color is the other thing to watch. The message is drawn black or white depending on lightMessages, and everything after it relies on the colour being reset to white. That reset therefore moves into drawMessage, and drawMessage runs first. The message rectangle itself stays as a literal Rect at the top left, because it is neither centred nor right-aligned. The thumb hint stays literal for the same reason.

Nothing public changes. AddMessage, AddCheckpoint, focusAt, showSuccessPanel and the rest keep their names and behaviour. The callers in the base defence, intrusion and unmanned scripts, such as ui.focusAt("fire") or ui.ClearMessages(), see the same HUD. The focus pointer in control still derives its position from position.x - 120, so it follows the button as before. The comments on the outcome return and on the slot spacing stay true, and the new helpers carry short comments of their own.

A test for this should render, or simply compute, the rectangles for a few screen sizes, including an odd width, and compare them with the old literal expressions. It should pin down slots 0 to 4 of the control column, the weapon label, both invert-Y buttons and all three outcome rows. It should also confirm that when an outcome panel is set, no button is drawn, so the early return still hides the question and the controls.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private float checkpointAt = -100;
 	private float checkpointDuration = 3;
+	/// <summary>
+	/// Gap in pixels between the right screen edge and the weapon label and control buttons.
+	/// </summary>
+	private const float rightMargin = 20;
 	private string focus = string.Empty;
 	private string thumb = string.Empty;
 	private bool askInvertY = false;
@@ -127,35 +131,55 @@
 	}
 
 	void OnGUI () {
+		drawMessage();
+		drawCheckpoint();
+		drawBossBars();
+		if (panel != string.Empty) {
+			drawOutcome();
+			// Returning here hides the invert-Y question, the thumb hint and the controls once an
+			// outcome panel is up.
+			return;
+		}
+		if (askInvertY) drawInvertYQuestion();
+		if (thumb != string.Empty) {
+			GUI.Label(new Rect(40, Screen.height - 200, 300, 30), "Move the left thumb along " + thumb);
+		}
+		if (player) drawControls();
+	}
+
+	// Runs first in OnGUI and leaves the colour white for everything drawn after it.
+	void drawMessage () {
 		GUI.color = lightMessages ? Color.white : Color.black;
 		if (current != null && current.title != null) {
 			GUI.Label(new Rect(20, 20, 700, 60), current.team + " | " + current.title + ": " + current.text);
 		}
 		GUI.color = Color.white;
+	}
+
+	void drawCheckpoint () {
 		if (Time.time < checkpointAt + checkpointDuration) {
-			GUI.Label(new Rect(Screen.width / 2 - 100, 90, 200, 30), "CHECKPOINT " + checkpoints);
-		}
+			GUI.Label(centered(0, 90, 200, 30), "CHECKPOINT " + checkpoints);
+		}
+	}
+
+	void drawBossBars () {
 		foreach (DamageManager boss in FindObjectsOfType<DamageManager>()) {
 			// Rounded percentage of HP left: HP 333 of HPmax 1000 shows 33%.
-			if (boss.Boss) GUI.Label(new Rect(Screen.width / 2 - 150, 60, 300, 20), boss.BossName + " " + Mathf.RoundToInt(100 * boss.HP / boss.HPmax) + "%");
-		}
-		if (panel != string.Empty) {
-			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 60, 300, 40), panel);
-			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 30), "Score: " + game.Score + "  Kills: " + game.Killed);
-			if (game.status == "accomplished") GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 40, 300, 30), "Reward: " + game.Reward + " credits");
-			// Returning here hides the invert-Y question, the thumb hint and the controls once an
-			// outcome panel is up.
-			return;
-		}
-		if (askInvertY) {
-			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 60, 300, 40), "Invert the Y axis?");
-			if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 2, 100, 40), "YES")) invertY(1);
-			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2, 100, 40), "NO")) invertY(0);
-		}
-		if (thumb != string.Empty) {
-			GUI.Label(new Rect(40, Screen.height - 200, 300, 30), "Move the left thumb along " + thumb);
-		}
-		if (player) drawControls();
+			if (boss.Boss) GUI.Label(centered(0, 60, 300, 20), boss.BossName + " " + Mathf.RoundToInt(100 * boss.HP / boss.HPmax) + "%");
+		}
+	}
+
+	void drawOutcome () {
+		GUI.Label(panelRow(-60, 40), panel);
+		GUI.Label(panelRow(0, 30), "Score: " + game.Score + "  Kills: " + game.Killed);
+		if (game.status == "accomplished") GUI.Label(panelRow(40, 30), "Reward: " + game.Reward + " credits");
+	}
+
+	// The YES and NO buttons sit 60 pixels either side of the centre line, under the question.
+	void drawInvertYQuestion () {
+		GUI.Label(panelRow(-60, 40), "Invert the Y axis?");
+		if (GUI.Button(centered(-60, Screen.height / 2, 100, 40), "YES")) invertY(1);
+		if (GUI.Button(centered(60, Screen.height / 2, 100, 40), "NO")) invertY(0);
 	}
 
 	void invertY (int choice) {
@@ -167,7 +191,7 @@
 	void drawControls () {
 		FlightSystem flight = player.flight;
 		WeaponController weapon = player.GetComponent<WeaponController>();
-		GUI.Label(new Rect(Screen.width - 220, Screen.height - 260, 200, 30), weapon.GetCurrentWeapon().name);
+		GUI.Label(rightColumn(Screen.height - 260, 200, 30), weapon.GetCurrentWeapon().name);
 		if (control("fire", "FIRE", 0)) weapon.LaunchWeapon();
 		if (player.canSwitchWeapons && control("switch", "SWITCH", 1)) weapon.SwitchWeapon();
 		if (flight.usesFlares && control("flares", "FLARES", 2)) flight.throwFlare();
@@ -179,8 +203,23 @@
 	bool control (string name, string caption, int slot) {
 		// Slot 0 sits lowest and each further slot is 80 pixels higher; a control whose flag is
 		// off leaves its slot empty.
-		Rect position = new Rect(Screen.width - 140, Screen.height - 100 - slot * 80, 120, 60);
+		Rect position = rightColumn(Screen.height - 100 - slot * 80, 120, 60);
 		if (focus == name) GUI.Label(new Rect(position.x - 120, position.y, 110, 60), "Tap " + caption + " >");
 		return GUI.Button(position, caption);
 	}
+
+	// A rect whose middle sits offset pixels right of the screen's centre line.
+	Rect centered (float offset, float y, float width, float height) {
+		return new Rect(Screen.width / 2 + offset - width / 2, y, width, height);
+	}
+
+	// A 300 pixel wide centred row, dy pixels below the middle of the screen.
+	Rect panelRow (float dy, float height) {
+		return centered(0, Screen.height / 2 + dy, 300, height);
+	}
+
+	// A rect whose right edge sits rightMargin pixels from the right screen edge.
+	Rect rightColumn (float y, float width, float height) {
+		return new Rect(Screen.width - rightMargin - width, y, width, height);
+	}
 }
